The property setters of the DSP input channel repeat themselves. Gain and Level each spell out the same range check, and Gain, Mute and Phase each spell out the same follow-up after a new value is stored: tell grouped and linked channels, send to the device, notify bindings. The order of that follow-up matters, yet nothing holds the three copies together. Please state each rule once so the setters show only what is particular to them. This is a pure cleanup: stored values, events, their order and the commands sent must all stay as they are.

Two rules are written out several times in this class. The first is the range check: the Gain setter compares the incoming value with MaxGain and then MinGain, and the Level setter does the same with maxLevel and minLevel. The branches are identical apart from the names. The second is what happens once a changed value is stored: Gain, Mute and Phase each call raiseTValueChanged, then sendCmd, then OnPropertyChanged, with only the InputPara member and the property name differing.

The second repetition is the one that worries me more. The sequence is a contract rather than a habit: TValueChanged goes out before this channel's own command, and bindings hear about it last. Today that contract exists as three separate runs of three statements. Someone who reorders one of them, or adds a new property by copying two of the three calls, gets a channel that mostly works and differs only in how its partners or the device see the change. The range check is less risky, but it takes up most of the Gain setter and hides the interesting part, the comparison at two decimals.

I want two small private methods. One, clamp, takes a value and its two limits and returns the value held in range. The other, publishChange, takes the InputPara and the property name and performs the three calls in their present order. Each setter then reads as its own condition, its own assignment and one call. Both names follow the lower-case style that raiseTValueChanged and sendCmd already use for private methods.

I considered going further, with one generic setter that takes the backing field by reference, compares, assigns and publishes. It does not fit well. Gain compares rounded values while Mute and Phase use plain inequality, so the helper would need a comparer or a flag, and the call sites would be harder to read than what they replace. Leaving the comparison and the assignment in the setter keeps the parts that truly differ where a reader expects them.

For the range check, the tempting shortcut is Math.Clamp, but it throws when the lower limit exceeds the upper one, and it may not exist on the framework this library targets. MaxGain and MinGain are public and can be changed separately, so crossed limits are possible for a moment. Nesting Math.Min inside Math.Max does not throw, but it gives a different answer there: with a maximum of 0 and a minimum of 10, a value of 5 becomes 0 under the present branches and 10 under the nested form. So clamp keeps the plain comparisons, upper limit first.

Some inputs show that nothing moves. With the default limits of 12 and -72 and a stored gain of 0, setting Gain to 20 takes the first branch today, stores 12 and makes the three calls with Ch_gain. Afterwards clamp returns 12, the rounded values 0 and 12 differ, 12 is stored and publishChange makes the same three calls. Setting 0.004 passes the range check untouched either way, rounds to 0 and is ignored. Setting Level to -95 gives -72 before and after, since that is the lower end of its range.

A NaN deserves a thought because it slips through both comparisons. The present branches leave it alone, and clamp falls through to its final return and does the same. Whether a channel should accept such a value is a separate question, and I do not want to settle it quietly inside a cleanup.

The timing of the assignment has to be respected. The handler attached to TValueChanged copies input.Mute or input.Gain onto other channels, so it reads the property while the event is running, and sendCmd probably reads it too. The backing field therefore must hold the new value before publishChange is called. Every setter keeps its assignment on the preceding line, and the comment on the method says that the value is already stored.

The property name is passed explicitly. OnPropertyChanged can fill in its caller's name by itself, but from inside a shared method that would be the method's name, and bindings would never refresh. Passing nameof from each setter keeps the names checked by the compiler. Phant stays outside this path on purpose, as it raises no TValueChanged, and I say so in the comment so that nobody folds it in for symmetry and makes partner channels follow phantom power.

Nothing public changes, so callers need no attention. A test worth having subscribes to both events on one Input, sets Gain, Mute and Phase in turn, and checks that TValueChanged arrives before PropertyChanged with the matching InputPara in e.tag and the right property name. A second one should pin the range results: 20 and -80 for Gain giving 12 and -72, a Level of 5 giving 0, and the crossed-limit case giving the upper limit without an exception.

@@ -26,22 +26,11 @@
                 // then compared at two decimals. Starting from 0, setting 20 stores 12, while
                 // setting 0.004 rounds to 0 and is ignored. Changing MaxGain or MinGain later does
                 // not re-clamp the stored gain.
-                var max = MaxGain;
-                var min = MinGain;
-                if (value > max)
-                {
-                    value = max;
-                }
-                else if (value < min)
-                {
-                    value = min;
-                }
+                value = clamp(value, MinGain, MaxGain);
                 if (Math.Round(gain, 2) != Math.Round(value, 2))
                 {
                     gain = value;
-                    raiseTValueChanged(InputPara.Ch_gain);
-                    sendCmd(InputPara.Ch_gain);
-                    OnPropertyChanged(nameof(Gain));
+                    publishChange(InputPara.Ch_gain, nameof(Gain));
                 }
             }
         }
@@ -84,9 +73,7 @@
                 if (mute != value)
                 {
                     mute = value;
-                    raiseTValueChanged(InputPara.Ch_mute);
-                    sendCmd(InputPara.Ch_mute);
-                    OnPropertyChanged(nameof(Mute));
+                    publishChange(InputPara.Ch_mute, nameof(Mute));
                 }
             }
         }
@@ -119,9 +106,7 @@
                 if (value != phase)
                 {
                     phase = value;
-                    raiseTValueChanged(InputPara.Ch_POL);
-                    sendCmd(InputPara.Ch_POL);
-                    OnPropertyChanged(nameof(Phase));
+                    publishChange(InputPara.Ch_POL, nameof(Phase));
                 }
             }
         }
@@ -199,14 +184,7 @@
             {
                 // Clamped to the -72 to 0 range set by initData and only displayed, never sent, so
                 // the -95 set during construction stores -72.
-                if (value > maxLevel)
-                {
-                    value = maxLevel;
-                }
-                else if (value < minLevel)
-                {
-                    value = minLevel;
-                }
+                value = clamp(value, minLevel, maxLevel);
                 if (!object.Equals(level, value))
                 {
                     level = value;
@@ -231,6 +209,35 @@
                 e.tag = para;
                 TValueChanged(null, e);
             }
+        }
+
+        /// <summary>
+        /// Passes on a new value that the setter has already stored: TValueChanged first, so that
+        /// grouped and linked channels can follow, then the device, then PropertyChanged. Phant
+        /// does not use it, because it raises no TValueChanged.
+        /// </summary>
+        private void publishChange(InputPara para, string propertyName)
+        {
+            raiseTValueChanged(para);
+            sendCmd(para);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds a value within a range. The upper limit is tested first and crossed limits are
+        /// not an error: a value above max gives max even when min is higher.
+        /// </summary>
+        private static float clamp(float value, float min, float max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
         }
 
         public Input()
